Starting a debug session with a route that names no shard, such as "r1", currently fails with an exception. Make the shard optional, so a plain route works on its own and an empty route counts as no route. Existing "route/shard" values must keep their meaning.

Initialize accepts a null route, but any other value has to contain a '/'. It takes the position of the first '/' and passes it straight to Substring as a length. For "r1" IndexOf gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException and the caller never gets a port back. The comment above the split states this as a requirement, yet the route parameter's documentation is empty, so a caller only learns the rule by hitting the exception. Someone who has a route but no shard has to know to write "r1/".

I want the missing separator to mean "no shard". When index is negative, the whole string becomes _route and _shard is null; otherwise the two Substring calls run exactly as they do now. Appending a '/' to the input before splitting would also avoid the exception, but it hides the intent and leaves an empty shard where null says more plainly that none was given. A separate shard parameter would be a larger change to a public method, and PythonRemoteDebugService already passes one combined route value to Initialize, so keeping that single string is the compatible choice.

With the new lines "r1" gives route "r1" and a null shard, where today it throws. "r1/s2" still gives "r1" and "s2", and "/s2" still gives an empty route with shard "s2". An empty string also throws today; it will give an empty route and a null shard. The code that builds the WebSocket address probably treats null and empty alike for both values, which would make that the same as no route, but I should check this before relying on it.

The parameter documentation should spell out the accepted forms, and the comment about Substring throwing has to go because it becomes false. A test should pin down "r1", "r1/", "r1/s2", "/s2", the empty string and null, checking that each returns a port and that the resulting address carries the expected route and shard.

@@ -51,7 +51,10 @@
         /// </summary>
         /// <param name="remoteAddr"></param>
         /// <param name="executeId"></param>
-        /// <param name="route"></param>
+        /// <param name="route">
+        /// "route/shard", or "route" alone when no shard is wanted. Null or an empty string means
+        /// no route and no shard.
+        /// </param>
         /// <returns></returns>
         public int Initialize(string remoteAddr, string executeId, string route)
         {
@@ -61,11 +64,19 @@
             if (route != null)
             {
                 // The route is split at the first '/': "r1/s2" gives route "r1" and shard "s2",
-                // and "/s2" gives an empty route with shard "s2". With no '/', IndexOf returns -1
-                // and Substring throws, so the combined form is required.
+                // and "/s2" gives an empty route with shard "s2". With no '/', the whole value is
+                // the route and there is no shard.
                 var index = route.IndexOf('/');
-                _route = route.Substring(0, index);
-                _shard = route.Substring(index + 1);
+                if (index < 0)
+                {
+                    _route = route;
+                    _shard = null;
+                }
+                else
+                {
+                    _route = route.Substring(0, index);
+                    _shard = route.Substring(index + 1);
+                }
             }
 
             // 在本机监听
